When a denied-access reply cannot be built because the event id is too short or the reader has no number, the failure is a bare index or nullable error that names neither the reader nor the cause. Both cases should fail with a message giving the reader address and what is wrong. A short event id should be reported as an argument error; a missing number stays an InvalidOperationException. Valid replies must not change.

The constructor fills Command in a single array initializer that indexes eventId[0] to eventId[3] and reads reader.Number.Value. Both are assumptions about the input, and neither is checked. If the event id has fewer than four bytes, the runtime throws IndexOutOfRangeException. If the reader has no number, Value throws InvalidOperationException with the framework's generic nullable text. Since everything happens in one expression, the stack trace points at the same statement for both, and neither message says which reader was being answered. That matters here because a failure means a reader gets no denial from this packet, and whoever investigates needs to know where to look.

I check the two conditions immediately before Command is assigned, rather than at the top of the constructor. That keeps the point of failure where it is today, after the feedback values have been worked out, and keeps the order too: the event id is examined first, then the number. Substituting a default is the tempting alternative, such as zero for a missing number or padding for a short id, but then the packet would carry a reader number or event id that belongs to nothing. Failing clearly is better than sending a plausible but wrong reply. Both messages share their opening through a small private helper, so the address is always present and worded the same way.

Take address 5 and an event id of 0x11, 0x22, 0x33. Today eventId[3] raises IndexOutOfRangeException, with no address and no length. With the checks, the caller gets an ArgumentException for eventId saying that the denied-access reply for reader address 5 cannot be built because the event id has 3 byte(s) and 4 are needed. With a four-byte id and a reader without a number, the exception type remains InvalidOperationException, but the text now gives the address and says that the reader has no number.

The type change for a short id is the one thing a caller could trip over: code that catches IndexOutOfRangeException specifically would no longer match. I think that is unlikely, but it still has to be checked. An id longer than four bytes is accepted as before, with only its first four bytes used, so the check is a minimum and not an exact length. A null id still ends in a NullReferenceException, now from reading Length. The narrowing cast of the number to byte also stays as it is. The comment above Command describes the unhelpful nullable failure, so it has to be reworded along with the checks.

Tests should pin down the exception type and the address in the message for a three-byte id and for a reader without a number. They should also cover an id and a number that are both bad, where the id is reported first. Finally, a four-byte id and a longer one with the same leading bytes should produce identical Command arrays.

@@ -4,6 +4,7 @@
  * parameters in react; all five are sent as zero when the reader's alarm or door-cracked state
  * suppresses feedback.
  */
+using System;
 using DRAREREX.Misc;
 using MelsaNia.MelsaNiaRun.Packets;
 using JaldeRen;
@@ -12,6 +13,15 @@
 {
     internal class NegativeAccessRequestResponsePacket : Packet
     {
+        // Number of leading event id bytes that the reply sends back to the reader.
+        private const int EventIdLength = 4;
+
+        // Common opening for build failures, so that each one names the reader concerned.
+        private static string DescribeBuildFailure(byte address, string reason)
+        {
+            return string.Format("Denied-access reply for reader address {0} cannot be built: {1}", address, reason);
+        }
+
         internal NegativeAccessRequestResponsePacket(byte address, byte[] eventId, Reader reader, byte b23, byte b24,
             byte b25, byte b26, bool DoorWasCracked, Msg react, bool requestRepeated)
         {
@@ -60,8 +70,23 @@
                     beep_multiplication = react.GetParamAsByte("beeper_multiplication");
             }
 
-            // Twenty-four bytes ending with the caller's b23 to b26; reader.Number must have a
-            // value, or Value throws InvalidOperationException.
+            // No default is sent for a short event id or a missing reader number: the reply would
+            // then refer to an event or a reader that does not exist.
+            if (eventId.Length < EventIdLength)
+            {
+                throw new ArgumentException(
+                    DescribeBuildFailure(address, string.Format("the event id has {0} byte(s) and {1} are needed.",
+                        eventId.Length, EventIdLength)),
+                    "eventId");
+            }
+
+            if (!reader.Number.HasValue)
+            {
+                throw new InvalidOperationException(
+                    DescribeBuildFailure(address, "the reader has no number."));
+            }
+
+            // Twenty-four bytes ending with the caller's b23 to b26.
             Command = new byte[] { 0x1F, 0x02, eventId[0], eventId[1], eventId[2], eventId[3], output, 0x00, (byte)reader.Number.Value,
 								writeToAuditLog ? negativeReguestColor : (byte)0,
 								writeToAuditLog ? red_time : (byte)0,
